Every launch runs the whole startup sequence on one thread, and the runtime compiles each method only when that thread first reaches it. That work is repeated on every start, even on machines with idle cores, and it delays the first window.

Repeat launches should spend less time waiting for compilation. It is fine to keep a small folder of startup data for each user under local application data. If that folder cannot be used, the program must start as it does today, with no new error dialog. Arguments and startup failure handling stay as they are.

Main goes straight into its try block, and as the header comment says, it calls RunApplication, which builds a MainApplication and then calls its run method. Nothing before that point tells the runtime what is coming. Unless the assemblies are precompiled, which still has to be checked, each method on this path is compiled on the main thread at the moment it is first needed. The next launch does the same work again, because nothing is remembered between runs.

This code has no loop that runs thousands of times, so the path worth speeding up is startup itself: it runs on every launch and the user waits for it. Reordering the work inside RunApplication is not attractive, because the settings and the run call probably depend on their order. The single-threaded compilation is a cost I can attack without touching what startup does, and the entry point is the right place for it, since only there can something begin before the rest.

The runtime already has a facility for this in ProfileOptimization. It records which methods get compiled after a profile starts, and on a later launch it compiles them ahead on a background thread when there is more than one core. I prefer that to warming things up on a thread of my own. A hand-written warm-up would run application code off the STA thread, whereas the runtime's version only compiles and never executes anything early. The new StartJitProfile therefore runs as the first statement of Main, ahead of the try block.

The profile needs a directory that exists and that the user can write to. The installation directory is often read-only, so I use the local application data folder, with a subfolder named after the assembly and StartupProfile beneath it. I considered Application.LocalUserAppDataPath, but it also looks up company, product and version details and deployment state, which is extra work in a method meant to save time. Reading the assembly name is enough to keep the folder apart from those of other programs.

Take an assembly named Launcher and a local data folder of C:\Users\me\AppData\Local. Today a launch goes directly into the try block and leaves nothing behind for the next one. With the new lines it first creates C:\Users\me\AppData\Local\Launcher\StartupProfile if needed, sets that as the profile root and starts Startup.profile, then enters the same try block. The first launch has no recording to play back, so any gain comes from later ones. A single-core machine should see no gain at all.

Two failure cases matter. GetFolderPath can return an empty string, and combining that would give the relative path Launcher\StartupProfile, creating a folder in whatever directory the program was started from, so the method returns early instead. If a plain file already sits where the folder should go, CreateDirectory throws an IOException. The call stands outside Main's try, so an escaping exception would be an unhandled crash over something optional. StartJitProfile therefore catches everything itself, and startup carries on without a profile. I catch Exception rather than a list of types because no failure here should matter to the user.

Order matters as well. RunApplication is short, so the JIT could inline it into Main, and then the types it uses might be loaded before the profile starts. Marking it NoInlining keeps that loading behind the StartJitProfile call. ProfileOptimization needs .NET Framework 4.5 or later, so the project's target framework has to be checked before this builds.

A test should pin behaviour, not timing. With a writable local data folder, a start should leave the StartupProfile directory in place. With a plain file blocking that path, the program should still reach the run call with its arguments intact and show no dialog. An exception thrown by the MainApplication constructor should still end in the existing error dialog. Whether time is actually saved needs measuring by hand, comparing a first launch with later ones on a multicore machine.

@@ -1,6 +1,7 @@
 /*
  * Starts the application and turns any exception that escapes startup into an error dialog instead
- * of an unhandled crash. Main calls RunApplication, which builds a MainApplication and then calls
+ * of an unhandled crash. Main first starts a JIT profile, which lets the runtime compile startup
+ * methods ahead on another core, then calls RunApplication, which builds a MainApplication and calls
  * its run method. If that throws, GetCriticalErrorText builds the dialog text from the startup
  * resources. If building that text throws too, Main builds it instead from StringTable entries 2,
  * 3 and 4. StringTable decodes its whole byte table once in its static constructor, then turns
@@ -9,6 +10,9 @@
  * asks the factory for the form.
  */
 using System;
+using System.IO;
+using System.Runtime;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Launcher
@@ -21,6 +25,10 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Comes first because the profile only covers methods compiled after it has started. It
+            // handles its own failures, so it can stay outside the try below.
+            StartJitProfile();
+
             try
             {
                 // Catches exceptions thrown both by the MainApplication constructor and by the run
@@ -51,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Records which methods startup compiles and, on later launches, lets the runtime compile
+        /// them on a background thread. The recording is kept per user, because the installation
+        /// directory may be read-only.
+        /// </summary>
+        static void StartJitProfile()
+        {
+            try
+            {
+                string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // Empty when the account has no such folder; combining it would give a path
+                // relative to the working directory.
+                if (localData.Length == 0)
+                    return;
+
+                string profileRoot = Path.Combine(localData, typeof(Program).Assembly.GetName().Name, "StartupProfile");
+                // The folder has to exist before the runtime can store a profile in it.
+                Directory.CreateDirectory(profileRoot);
+                ProfileOptimization.SetProfileRoot(profileRoot);
+                ProfileOptimization.StartProfile("Startup.profile");
+            }
+            catch (Exception)
+            {
+                // The profile only saves time, so startup goes on without it.
+            }
+        }
+
+        // Not inlined into Main, so the types used here are loaded after the profile has started.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void RunApplication(string[] args)
         {
             // The constructor applies all its settings first, so the run call starts with them
